When the packaged Solution2 origin project is only partly deployed, the locator passes over it without a word. It then either returns a copy from a source tree further along the search or returns null, and null looks the same as having no Solution2 directory at all. A caller has no means of telling a broken deployment from an absent one, or of naming the broken directory in its own error text. Callers should be able to ask which candidate directories exist but were rejected, each given once and in search order. Existing calls must behave exactly as they do now.

The search walks from a start directory up to the filesystem root, and at each level it tries five layouts: OriginTemplates/Solution2, Solution2 directly, and three TestProjects paths. Each one goes through IsValidSolution2, and the first accepted path is returned. A rejected path leaves no trace, because every block is just an if with a return inside it. The only two outcomes a caller can observe are a path and null.

That loses a distinction that matters. A candidate can fail because it is not there, which is the normal case for most of the five at most levels. It can also fail because it is there but lacks something the header comment lists as required: the .project folder, module.yml or types/enums/OperationResultEnum.yml. The second case is nearly always a packaging mistake, and the search treats it exactly like the first.

Take a start directory of /app/bin, where /app/OriginTemplates/Solution2 has its .project folder and module.yml but no OperationResultEnum.yml, and /app/CCService/TestProjects/Solution2 is complete. Nothing matches under /app/bin. At /app the deployed path is rejected and the CCService path is returned. The caller gets a working project from the wrong place and no hint that the deployed one is broken. If the CCService copy is missing too, and nothing higher up matches, the result is null, just as on a machine with no Solution2 anywhere.

I want the caller to be able to hand in a collection that receives the rejected directories. For the first layout above, the new form still returns /app/CCService/TestProjects/Solution2, and the collection now holds /app/OriginTemplates/Solution2. In the second, the result is still null, but the collection holds that same path, so an error message can name it. An empty collection alongside null then means that no candidate directory was found at all.

I considered throwing on the first incomplete candidate, but that would change what present callers get: today a broken directory does not stop a good one further along from being used, and source-tree runs may well rely on that. Changing the return type to a result object would break every caller that expects a string. A second overload of LocateSolution2Project taking an ICollection of strings avoids both, and the one-argument form simply forwards to it with null. The new parameter has no default value, so a call with no argument or one argument still binds to the existing method.

The five blocks are identical apart from the path, and each would need the same recording step after its check. Repeating that five times invites one of them to drift, so I put the paths into an array in their present order and loop over it. The order of checks and the returned strings stay as they are. The one small difference is that all five strings are built at each level even when the first matches, which costs next to nothing beside the file system checks.

There is a trap in the walk: two levels can produce the same path. Starting at /app/OriginTemplates, the direct layout gives /app/OriginTemplates/Solution2, and one level up, at /app, the deployed layout gives the very same string. The same happens with the CCService and CodeCruiser layouts when the start directory is itself called CodeCruiser. Without care a single broken directory would be listed twice, so a path is added only if the collection does not already contain it. That also behaves sensibly if a caller reuses one collection across several searches.

The existence test for recording is Directory.Exists, run only after IsValidSolution2 has said no and only when a collection was supplied. Plain callers therefore do no extra file system work. Candidates after the match are never looked at, so they are not reported; the collection describes what was passed over on the way to the result, not every broken copy on the machine. The header comment should mention the new ability, since it summarises what the search offers.

Tests should build temporary directory trees and pin down four things: an incomplete deployed directory with a complete one later at the same level returns the later one and reports the first; an incomplete directory with no match returns null and is reported; a start directory named OriginTemplates reports its broken Solution2 once, not twice; and the one-argument call returns the same path as the new form on each tree. Temporary trees should use a start directory deep enough that stray folders near the root are unlikely to interfere.

@@ -4,8 +4,10 @@
  * OriginTemplates folder through to source-tree TestProjects paths. It returns the first one that
  * IsValidSolution2 accepts, or null once the root has been passed. A directory counts only if it
  * has a ".project" folder holding module.yml and types/enums/OperationResultEnum.yml.
+ * A caller may also collect the candidates that exist but were passed over as incomplete.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SolveLix.CodeCruiser.Data.Serialization.JsonProject;
@@ -21,38 +23,41 @@
 
     public static string LocateSolution2Project(string baseDirectory = null)
     {
+        return LocateSolution2Project(baseDirectory, null);
+    }
+
+    /// <summary>
+    /// Runs the same search and adds to <paramref name="incompleteProjects"/>, when it is not null,
+    /// each existing directory that <see cref="IsValidSolution2"/> rejects before a match is found.
+    /// Every directory is added once, in the order tried.
+    /// </summary>
+    public static string LocateSolution2Project(string baseDirectory, ICollection<string> incompleteProjects)
+    {
         // Null or whitespace input falls back to AppContext.BaseDirectory. For example, starting
         // at /app/bin, all five candidates under /app/bin are tried before any under /app.
         for (var dir = new DirectoryInfo(string.IsNullOrWhiteSpace(baseDirectory) ? AppContext.BaseDirectory : baseDirectory); dir != null; dir = dir.Parent)
         {
-            var deployed = Path.Combine(dir.FullName, OriginTemplatesDirectoryName, PostgreSqlSolution2Name);
-            if (IsValidSolution2(deployed))
+            var candidates = new[]
             {
-                return deployed;
-            }
+                Path.Combine(dir.FullName, OriginTemplatesDirectoryName, PostgreSqlSolution2Name),
+                Path.Combine(dir.FullName, PostgreSqlSolution2Name),
+                Path.Combine(dir.FullName, "CCService", "TestProjects", PostgreSqlSolution2Name),
+                Path.Combine(dir.FullName, "CodeCruiser", "CCService", "TestProjects", PostgreSqlSolution2Name),
+                Path.Combine(dir.FullName, "code-cruiser", "CodeCruiser", "CCService", "TestProjects", PostgreSqlSolution2Name),
+            };
 
-            var directFromBase = Path.Combine(dir.FullName, PostgreSqlSolution2Name);
-            if (IsValidSolution2(directFromBase))
+            foreach (var candidate in candidates)
             {
-                return directFromBase;
-            }
+                if (IsValidSolution2(candidate))
+                {
+                    return candidate;
+                }
 
-            var sibling = Path.Combine(dir.FullName, "CCService", "TestProjects", PostgreSqlSolution2Name);
-            if (IsValidSolution2(sibling))
-            {
-                return sibling;
-            }
-
-            var nested = Path.Combine(dir.FullName, "CodeCruiser", "CCService", "TestProjects", PostgreSqlSolution2Name);
-            if (IsValidSolution2(nested))
-            {
-                return nested;
-            }
-
-            var sourceRepo = Path.Combine(dir.FullName, "code-cruiser", "CodeCruiser", "CCService", "TestProjects", PostgreSqlSolution2Name);
-            if (IsValidSolution2(sourceRepo))
-            {
-                return sourceRepo;
+                // Neighbouring levels can yield the same path, so each one is recorded only once.
+                if (incompleteProjects != null && Directory.Exists(candidate) && !incompleteProjects.Contains(candidate))
+                {
+                    incompleteProjects.Add(candidate);
+                }
             }
         }
 
